Two tiles on the plastic-recycling production panel show their text differently from the rest. When the pointer moves over the "Üretime Çıkış" tile, its caption drops from 15.75 to 9.75 points and grows back when the pointer leaves, so the text jumps just as the user is about to click. The "Bodinöz Üretimleri" tile never asks for centred text, so a wrapped caption does not line up like its neighbours. Captions should keep their size on hover and be centred on every tile. Colours, captions and what each click opens must stay as they are.

The panel describes the look of each tile by hand. For each tile it sets a font, the matching `Options.Use...` switches and, in most cases, a horizontal alignment and a background and border colour. The same group of assignments is written out for eight tiles, and two of those groups disagree with the others in ways that a user can see.

The first disagreement is on `tileItemUretimeCikis`, the only one of these tiles that sets anything on `AppearanceItem.Hovered`. It gives the hovered state a Tahoma font of 9.75 points and turns on `Hovered.Options.UseFont`. Its `AppearanceItem.Normal` uses Tahoma at 15.75 points. Because `UseFont` is true on both states, the smaller font really applies while the pointer is over the tile. The hovered background is the same `Color.FromArgb(192, 0, 0)` as the normal one, so the shrinking text is the main effect of that block. I see no sign that it is intended.

The second disagreement is on `tileItembodunoz`. Its block sets the colours and the font, but it never sets `Options.UseTextOptions` or `TextOptions.HAlignment`. The other seven tiles set both, with `HorzAlignment.Center`. The element's `TextAlignment` is `MiddleCenter`, but that places the text block within the tile. The alignment of the lines inside the block comes from the appearance's text options, so a caption that wraps onto two lines probably has its lines aligned to the near edge rather than centred on each other.

The same tile also builds its font with the short constructor, `new Font("Tahoma", 12F)`, while the others pass `FontStyle.Regular`, `GraphicsUnit.Point` and the character set 162. Style and unit come out the same, but the character set falls back to the default. I don't expect a visible difference for this caption, yet it shows that this block was written separately and missed what the others carry.

The smallest possible fix is to change 9.75F to 15.75F and add two assignments to `tileItembodunoz`. That would correct today's symptoms, but it leaves the cause in place: eight copies of the same settings, where a missing line compiles and goes unnoticed. I prefer to state the shared look once and let each tile supply only what differs, which is its colours and its point size.

I split this into two small static methods, because the tiles do not all need the same things. `TileYazisiniAyarla` takes an `AppearanceObject` and a point size, and sets the Tahoma font with character set 162, `UseFont`, `UseTextOptions` and centred `HAlignment`. `TileRenginiAyarla` takes an `AppearanceObject`, a background colour and a border colour, and turns on the two matching options. `tileItemGranulUretimdenGiris` sets no colour today, so it calls only the first method and keeps its default colours.

Both methods take the appearance of one state rather than a whole `TileItem`. That matters for `tileItemUretimeCikis`, where the hovered and the normal state must get the same text settings. Calling `TileYazisiniAyarla` on both with 15.75F makes them agree on font, size and centring. A method that took the tile and wrote only to `Normal` would leave the hover problem to be solved separately.

I also consider deleting the hovered font and letting the hovered state fall back to the normal one. That probably works, since the control usually combines a state with its normal appearance, but the result would then rest on how the library merges the two. Setting the hovered text explicitly is clearer, and it also gives that state the centring which its present block does not mention. The hovered background stays as it is, and I leave the hovered border alone because nothing sets it today.

Two worked examples show the difference. For `tileItemUretimeCikis`, the present lines give `Normal.Font.Size` 15.75 and `Hovered.Font.Size` 9.75, so the caption loses six points on hover. With the new lines both values are 15.75. For `tileItembodunoz`, the present lines leave `Normal.Options.UseTextOptions` unset and `HAlignment` at its default. With the new lines `UseTextOptions` is true and `HAlignment` is `HorzAlignment.Center`, while the font stays Tahoma at 12 points.

The remaining tiles must come out exactly as they are now, so the colour arguments need care. `tileItemUretimeCikis` is the one tile whose border differs from its background, with `Color.Red` around `Color.FromArgb(192, 0, 0)`. That is why `TileRenginiAyarla` has two colour parameters instead of one. For the other coloured tiles I pass the same colour twice, for example `Color.Navy` for both on `tileItemUretimreceteleri`.

`tileItembodunoz` also sets `BackColor2` to the same brown as its `BackColor`. A gradient between two equal colours is a plain fill, so the assignment looks redundant. It has nothing to do with the text, though, so I keep it next to the colour call rather than mix a cleanup into this fix. The order of assignments inside a block changes slightly, but these are independent properties and the final values are the same.

The methods sit just before `InitializeComponent`, which calls them while it sets up the tiles. They are static because they touch nothing but their arguments. One cost is that a visual form designer may not follow calls to helper methods inside `InitializeComponent`. Whether anyone still opens this form in a designer has to be checked, but the method already reads like hand-maintained code, with its locals declared through `var`, so I accept that cost.

Callers are not affected. The constructor keeps its signature, and the tile names, captions and click handlers do not change. The plastic-module tests open the panel through a `PaneliAc` helper that expects exactly one open `FormUretimYonetimPaneli`, and nothing here alters how many panels open or what type they are. Each tile state still receives its own `Font` instance, so no state depends on another for the lifetime of its font.

A test should build the panel and compare the two states of `tileItemUretimeCikis`, asserting that the hovered and normal fonts have the same family and size. It should also assert that every tile has `UseTextOptions` on and `HAlignment` equal to `HorzAlignment.Center` in its normal state, which fails for `tileItembodunoz` under the present lines. Finally, it should pin the colours, above all the red border on `tileItemUretimeCikis`, since a swapped argument there is the likeliest mistake in this change.

@@ -90,6 +90,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives one state of a tile the text look shared by the whole panel: Tahoma in the given
+        /// point size, with wrapped lines centred. A state that has its own font must be given the
+        /// same size as the normal state, otherwise the caption jumps when the state changes.
+        /// </summary>
+        private static void TileYazisiniAyarla(AppearanceObject gorunum, float punto)
+        {
+            gorunum.Font = new Font("Tahoma", punto, FontStyle.Regular, GraphicsUnit.Point, 162);
+            gorunum.Options.UseFont = true;
+            gorunum.Options.UseTextOptions = true;
+            gorunum.TextOptions.HAlignment = HorzAlignment.Center;
+        }
+
+        /// <summary>
+        /// Sets the background and border colours of one state of a tile and switches both on.
+        /// </summary>
+        private static void TileRenginiAyarla(AppearanceObject gorunum, Color zemin, Color kenarlik)
+        {
+            gorunum.BackColor = zemin;
+            gorunum.BorderColor = kenarlik;
+            gorunum.Options.UseBackColor = true;
+            gorunum.Options.UseBorderColor = true;
+        }
+
         private void InitializeComponent()
         {
             var tileItemElement1 = new TileItemElement();
@@ -139,17 +163,11 @@
 
             // tileItemUretimeCikis
             this.tileItemUretimeCikis.AppearanceItem.Hovered.BackColor = Color.FromArgb(192, 0, 0);
-            this.tileItemUretimeCikis.AppearanceItem.Hovered.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 162);
             this.tileItemUretimeCikis.AppearanceItem.Hovered.Options.UseBackColor = true;
-            this.tileItemUretimeCikis.AppearanceItem.Hovered.Options.UseFont = true;
-            this.tileItemUretimeCikis.AppearanceItem.Normal.BackColor = Color.FromArgb(192, 0, 0);
-            this.tileItemUretimeCikis.AppearanceItem.Normal.BorderColor = Color.Red;
-            this.tileItemUretimeCikis.AppearanceItem.Normal.Font = new Font("Tahoma", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 162);
-            this.tileItemUretimeCikis.AppearanceItem.Normal.Options.UseBackColor = true;
-            this.tileItemUretimeCikis.AppearanceItem.Normal.Options.UseBorderColor = true;
-            this.tileItemUretimeCikis.AppearanceItem.Normal.Options.UseFont = true;
-            this.tileItemUretimeCikis.AppearanceItem.Normal.Options.UseTextOptions = true;
-            this.tileItemUretimeCikis.AppearanceItem.Normal.TextOptions.HAlignment = HorzAlignment.Center;
+            // Same point size as the normal state, so the caption does not shrink on hover.
+            TileYazisiniAyarla(this.tileItemUretimeCikis.AppearanceItem.Hovered, 15.75F);
+            TileRenginiAyarla(this.tileItemUretimeCikis.AppearanceItem.Normal, Color.FromArgb(192, 0, 0), Color.Red);
+            TileYazisiniAyarla(this.tileItemUretimeCikis.AppearanceItem.Normal, 15.75F);
             tileItemElement1.Text = "Üretime Çıkış                                          (Ambar Transfer Fişi Lotlu)";
             tileItemElement1.TextAlignment = TileItemContentAlignment.MiddleCenter;
             this.tileItemUretimeCikis.Elements.Add(tileItemElement1);
@@ -164,10 +182,7 @@
             this.tileGroup5.Text = "Üretimden Stoğa Girişi";
 
             // tileItemGranulUretimdenGiris
-            this.tileItemGranulUretimdenGiris.AppearanceItem.Normal.Font = new Font("Tahoma", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 162);
-            this.tileItemGranulUretimdenGiris.AppearanceItem.Normal.Options.UseFont = true;
-            this.tileItemGranulUretimdenGiris.AppearanceItem.Normal.Options.UseTextOptions = true;
-            this.tileItemGranulUretimdenGiris.AppearanceItem.Normal.TextOptions.HAlignment = HorzAlignment.Center;
+            TileYazisiniAyarla(this.tileItemGranulUretimdenGiris.AppearanceItem.Normal, 15.75F);
             tileItemElement2.Text = "Üretimden Giriş (Tartım Sonucu)";
             tileItemElement2.TextAlignment = TileItemContentAlignment.MiddleCenter;
             this.tileItemGranulUretimdenGiris.Elements.Add(tileItemElement2);
@@ -187,14 +202,8 @@
             this.tileGroup3.Text = "Diğer";
 
             // tileItemUretimreceteleri
-            this.tileItemUretimreceteleri.AppearanceItem.Normal.BackColor = Color.Navy;
-            this.tileItemUretimreceteleri.AppearanceItem.Normal.BorderColor = Color.Navy;
-            this.tileItemUretimreceteleri.AppearanceItem.Normal.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, 162);
-            this.tileItemUretimreceteleri.AppearanceItem.Normal.Options.UseBackColor = true;
-            this.tileItemUretimreceteleri.AppearanceItem.Normal.Options.UseBorderColor = true;
-            this.tileItemUretimreceteleri.AppearanceItem.Normal.Options.UseFont = true;
-            this.tileItemUretimreceteleri.AppearanceItem.Normal.Options.UseTextOptions = true;
-            this.tileItemUretimreceteleri.AppearanceItem.Normal.TextOptions.HAlignment = HorzAlignment.Center;
+            TileRenginiAyarla(this.tileItemUretimreceteleri.AppearanceItem.Normal, Color.Navy, Color.Navy);
+            TileYazisiniAyarla(this.tileItemUretimreceteleri.AppearanceItem.Normal, 12F);
             tileItemElement3.Text = "Üretim Reçeteleri";
             tileItemElement3.TextAlignment = TileItemContentAlignment.MiddleCenter;
             this.tileItemUretimreceteleri.Elements.Add(tileItemElement3);
@@ -204,14 +213,8 @@
             this.tileItemUretimreceteleri.ItemClick += tileItemUretimreceteleri_ItemClick;
 
             // tileItemUretimIsEmirleri
-            this.tileItemUretimIsEmirleri.AppearanceItem.Normal.BackColor = Color.Purple;
-            this.tileItemUretimIsEmirleri.AppearanceItem.Normal.BorderColor = Color.Purple;
-            this.tileItemUretimIsEmirleri.AppearanceItem.Normal.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, 162);
-            this.tileItemUretimIsEmirleri.AppearanceItem.Normal.Options.UseBackColor = true;
-            this.tileItemUretimIsEmirleri.AppearanceItem.Normal.Options.UseBorderColor = true;
-            this.tileItemUretimIsEmirleri.AppearanceItem.Normal.Options.UseFont = true;
-            this.tileItemUretimIsEmirleri.AppearanceItem.Normal.Options.UseTextOptions = true;
-            this.tileItemUretimIsEmirleri.AppearanceItem.Normal.TextOptions.HAlignment = HorzAlignment.Center;
+            TileRenginiAyarla(this.tileItemUretimIsEmirleri.AppearanceItem.Normal, Color.Purple, Color.Purple);
+            TileYazisiniAyarla(this.tileItemUretimIsEmirleri.AppearanceItem.Normal, 12F);
             tileItemElement4.Text = "Üretim İş emirleri";
             tileItemElement4.TextAlignment = TileItemContentAlignment.MiddleCenter;
             this.tileItemUretimIsEmirleri.Elements.Add(tileItemElement4);
@@ -222,14 +225,8 @@
             this.tileItemUretimIsEmirleri.ItemClick += tileItemUretimIsEmirleri_ItemClick;
 
             // tileItemUretim
-            this.tileItemUretim.AppearanceItem.Normal.BackColor = Color.FromArgb(0, 64, 64);
-            this.tileItemUretim.AppearanceItem.Normal.BorderColor = Color.FromArgb(0, 64, 64);
-            this.tileItemUretim.AppearanceItem.Normal.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, 162);
-            this.tileItemUretim.AppearanceItem.Normal.Options.UseBackColor = true;
-            this.tileItemUretim.AppearanceItem.Normal.Options.UseBorderColor = true;
-            this.tileItemUretim.AppearanceItem.Normal.Options.UseFont = true;
-            this.tileItemUretim.AppearanceItem.Normal.Options.UseTextOptions = true;
-            this.tileItemUretim.AppearanceItem.Normal.TextOptions.HAlignment = HorzAlignment.Center;
+            TileRenginiAyarla(this.tileItemUretim.AppearanceItem.Normal, Color.FromArgb(0, 64, 64), Color.FromArgb(0, 64, 64));
+            TileYazisiniAyarla(this.tileItemUretim.AppearanceItem.Normal, 12F);
             tileItemElement5.Text = "Serbest Üretimler (Reçete Bağımsız)";
             tileItemElement5.TextAlignment = TileItemContentAlignment.MiddleCenter;
             this.tileItemUretim.Elements.Add(tileItemElement5);
@@ -239,14 +236,8 @@
             this.tileItemUretim.ItemClick += tileItemUretim_ItemClick;
 
             // tileItemDemirbasfisi
-            this.tileItemDemirbasfisi.AppearanceItem.Normal.BackColor = Color.FromArgb(192, 0, 192);
-            this.tileItemDemirbasfisi.AppearanceItem.Normal.BorderColor = Color.FromArgb(192, 0, 192);
-            this.tileItemDemirbasfisi.AppearanceItem.Normal.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, 162);
-            this.tileItemDemirbasfisi.AppearanceItem.Normal.Options.UseBackColor = true;
-            this.tileItemDemirbasfisi.AppearanceItem.Normal.Options.UseBorderColor = true;
-            this.tileItemDemirbasfisi.AppearanceItem.Normal.Options.UseFont = true;
-            this.tileItemDemirbasfisi.AppearanceItem.Normal.Options.UseTextOptions = true;
-            this.tileItemDemirbasfisi.AppearanceItem.Normal.TextOptions.HAlignment = HorzAlignment.Center;
+            TileRenginiAyarla(this.tileItemDemirbasfisi.AppearanceItem.Normal, Color.FromArgb(192, 0, 192), Color.FromArgb(192, 0, 192));
+            TileYazisiniAyarla(this.tileItemDemirbasfisi.AppearanceItem.Normal, 12F);
             tileItemElement6.Text = "Demirbaş Masraf Dağılım Fişi  ";
             tileItemElement6.TextAlignment = TileItemContentAlignment.MiddleCenter;
             this.tileItemDemirbasfisi.Elements.Add(tileItemElement6);
@@ -256,14 +247,8 @@
             this.tileItemDemirbasfisi.ItemClick += tileItemDemirbasfisi_ItemClick;
 
             // tileItemMasrafFisi
-            this.tileItemMasrafFisi.AppearanceItem.Normal.BackColor = Color.Teal;
-            this.tileItemMasrafFisi.AppearanceItem.Normal.BorderColor = Color.Teal;
-            this.tileItemMasrafFisi.AppearanceItem.Normal.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, 162);
-            this.tileItemMasrafFisi.AppearanceItem.Normal.Options.UseBackColor = true;
-            this.tileItemMasrafFisi.AppearanceItem.Normal.Options.UseBorderColor = true;
-            this.tileItemMasrafFisi.AppearanceItem.Normal.Options.UseFont = true;
-            this.tileItemMasrafFisi.AppearanceItem.Normal.Options.UseTextOptions = true;
-            this.tileItemMasrafFisi.AppearanceItem.Normal.TextOptions.HAlignment = HorzAlignment.Center;
+            TileRenginiAyarla(this.tileItemMasrafFisi.AppearanceItem.Normal, Color.Teal, Color.Teal);
+            TileYazisiniAyarla(this.tileItemMasrafFisi.AppearanceItem.Normal, 12F);
             tileItemElement7.Text = "Masraf Dağılım Fişleri";
             tileItemElement7.TextAlignment = TileItemContentAlignment.MiddleCenter;
             this.tileItemMasrafFisi.Elements.Add(tileItemElement7);
@@ -273,13 +258,9 @@
             this.tileItemMasrafFisi.ItemClick += tileItemMasrafFisi_ItemClick;
 
             // tileItembodunoz
-            this.tileItembodunoz.AppearanceItem.Normal.BackColor = Color.FromArgb(128, 64, 0);
+            TileRenginiAyarla(this.tileItembodunoz.AppearanceItem.Normal, Color.FromArgb(128, 64, 0), Color.FromArgb(128, 64, 0));
             this.tileItembodunoz.AppearanceItem.Normal.BackColor2 = Color.FromArgb(128, 64, 0);
-            this.tileItembodunoz.AppearanceItem.Normal.BorderColor = Color.FromArgb(128, 64, 0);
-            this.tileItembodunoz.AppearanceItem.Normal.Font = new Font("Tahoma", 12F);
-            this.tileItembodunoz.AppearanceItem.Normal.Options.UseBackColor = true;
-            this.tileItembodunoz.AppearanceItem.Normal.Options.UseBorderColor = true;
-            this.tileItembodunoz.AppearanceItem.Normal.Options.UseFont = true;
+            TileYazisiniAyarla(this.tileItembodunoz.AppearanceItem.Normal, 12F);
             tileItemElement8.Text = "Bodinöz Üretimleri";
             tileItemElement8.TextAlignment = TileItemContentAlignment.MiddleCenter;
             this.tileItembodunoz.Elements.Add(tileItemElement8);
